The full-screen check says yes when the monitor's bounds or the window's class name could not be read, so the island can hide behind an ordinary window or the desktop. Unreadable input should count as not covering; properly read windows must get the same answer as today.

Covers ends in a pure containment test: the window's left and top must be at or before the monitor's, its right and bottom at or past them. That is right for a real monitor, but nothing asks whether the monitor rectangle is real. If a failed read leaves it at all zeros, the test only asks whether the window lies over one point. The class name has a similar gap: the desktop and taskbar are exempted by class, and an empty name matches no exemption, so a desktop window whose class was not read goes on to the geometry and passes.

With an uncaptioned window at (-8, -8, 808, 608) and a monitor of (0, 0, 0, 0), all four comparisons hold and the present answer is true, though the window is nowhere near full-screen. With the new check the monitor has no width, so the answer is false. An empty class name with window and monitor both at (0, 0, 1920, 1080) likewise goes from true to false. The same rectangles with an ordinary class name and no maximised style still give true.

I put both checks in the rule instead of relying on the platform code that calls it. That code passes a name, a style and the window's edges, and its result feeds the decision to hide; whether it already stops on a failed read still has to be checked. The rule takes plain values, so here the behaviour is easy to test. Throwing would be worse, since a failed read is probably a passing state, such as a window closing. Answering no has a cost: a truly full-screen window with an unreadable class no longer counts as covering. A wrongly hidden island seems the worse mistake.

The monitor check compares edges with each other, not with zero, because a monitor left of the primary has legitimate negative coordinates: (-1920, 0, 0, 1080) still has positive width and height and is judged as before. An empty window rectangle needs no check of its own, since it cannot contain a monitor that has an area. Tests should pin the zero monitor, the empty class name, the negative-coordinate monitor and a plain exact fit. The summary should state the rule too, so that callers know what a failed read yields.

@@ -53,6 +53,11 @@
 	/// the same frame <paramref name="monitor"/> is given in.  Desktop and
 	/// taskbar are exempted by class.
 	/// </para>
+	/// <para>
+	/// The answer is no when the class name is empty or the monitor has no
+	/// area: either means that it could not be read, and the island should not
+	/// hide on a guess.
+	/// </para>
 	/// </summary>
 	public static bool Covers(
 		string windowClass, long style, (int Left, int Top, int Right, int Bottom) window,
@@ -64,6 +69,14 @@
 		// WS_MAXIMIZE with WS_CAPTION: an ordinary maximised window, not a
 		// full-screen one.
 		if ((style & 0x1000000) != 0 && (style & 0xC0_0000) == 0xC0_0000) return false;
+		// Without a class name the desktop and taskbar cannot be told apart from
+		// a full-screen window, so this may well be one of them.
+		if (string.IsNullOrEmpty(windowClass)) return false;
+		// A monitor without area was not read.  Left at zero it is a single
+		// point, and any window lying over that point would seem to cover it.
+		// Edges are compared with each other, as a monitor left of or above the
+		// primary one has negative coordinates.
+		if (monitor.Right <= monitor.Left || monitor.Bottom <= monitor.Top) return false;
 		// A window larger than its monitor still counts, since only containment is tested.
 		return window.Left <= monitor.Left && window.Top <= monitor.Top
 			&& window.Right >= monitor.Right && window.Bottom >= monitor.Bottom;
